The red globe never looks the way it walks. Its animator only gets the size of its horizontal speed, so a globe walking left plays the same art as one walking right and appears to slide backwards half the time. After a puzzle releases a globe with a random direction, it also falls in with whatever facing it had before. The globe should face its walking direction, including the moment it is released. Small drifts or stops should not make it flicker. Prefabs whose art faces left, and globes that must not turn, need to be supported.

Right now `Update` feeds the animator the absolute value of `rigidbody.velocity.x` under `ANIM_XSPEED`. The comment there says this on purpose: both directions drive the walk animation the same way. That is fine for playing or idling the walk cycle. But nothing anywhere mirrors the globe when the sign of the velocity changes. `Release` makes this worse. It picks a direction with `Random.Range(0, 2)` and may negate `pathAI.xSpeed`, so about half of all releases send the globe walking against the way its art points. The sign of the motion is thrown away before anything visual could use it.

I want the globe to turn so it faces the way it is moving. I also want it to turn as soon as it is released, not only once it starts walking. After `Release` the body is dynamic and simply falls. Its horizontal velocity is near zero until it lands on a Stage object and `OnCollisionEnter2D` turns `pathAI.CanMove` back on. If facing came only from velocity, the globe would fall with its old facing and then snap around on landing. In `Release` the direction it is going to walk is already known, because it is the sign of `pathAI.xSpeed` right after the random flip. So I set the facing there directly.

I mirror through `SpriteRenderer.flipX`, not through a negative `transform.localScale.x`, because the scale is the obvious alternative and it has a cost. Flipping the scale mirrors every child and collider with it. The `tooltip` is probably a child of the globe with its own trigger area. Flipping its offset around the globe's pivot would move where players enter and exit, and that changes who ends up in `currentCollectble`. Scale flips can also act oddly with a `Rigidbody2D` collider. `flipX` touches only the drawn sprite, so physics, the tooltip and `pathAI` behave exactly as before.

The globe has no sprite renderer field today, and existing prefabs will not have one wired. So the new public `spriteRenderer` field falls back in `Awake` to `GetComponentInChildren<SpriteRenderer>()` when it is left empty. If no renderer exists at all, the facing helper records the direction and returns without touching anything. A missing renderer must never throw inside `Update`, which runs every frame. `Awake` already runs on the active globe because it wires the tooltip callbacks, so the lookup belongs there.

Two inspector options go with the renderer. `faceWalkDirection` defaults to true and lets a designer switch the turning off for a globe that should never mirror. `spriteFacesLeft` defaults to false and covers art drawn facing left. The flip value is `faceRight == spriteFacesLeft`. For right-facing art, facing right gives flipX false and facing left gives true. For left-facing art it is the reverse. Turning `faceWalkDirection` off leaves `flipX` exactly as the prefab authored it, because the helper returns before assigning.

The third option is `facingSpeedThreshold`, with a small default of 0.05. Facing changes only when the absolute horizontal velocity is strictly greater than it. Without this, a globe that comes to rest, or gets nudged by a tiny residual velocity after a collision, could flip every frame the sign wobbles around zero. At or below the threshold the last facing is kept. The animator still receives the exact same magnitude as today, so walk animation blending does not change. I compute `rigidbody.velocity.x` once into a local and use it for both.

To make the state readable, I track the logical direction in `m_isFacingRight` and expose it as a read-only `IsFacingRight` property, next to `IsBeingHeld`. The puzzle or effects code could later place a dropped globe or spawn particles on the correct side without reading the renderer. In `Awake` I set the initial value from the renderer as authored: facing right is `flipX == spriteFacesLeft`. That way the property is truthful before the first movement, and `Awake` does not force a flip on a globe that has not moved yet. With no renderer it starts as true.

In `Release` I set facing only when `pathAI.xSpeed` is non-zero. A zero speed carries no direction, and forcing right in that case would be an arbitrary turn. I place the call after the random negation, so it always matches the direction the globe will actually walk on landing. `OnCollect`, `OnDrop` and `ReturnToPuzzle` stay as they are. The globe is hidden while held or parked in the puzzle, and it gets its facing from `Release` when it comes back. If it is dropped while visible, `Update` picks up the direction as soon as it moves.

Here is one example. A globe with right-facing art walks left at a velocity x of -1.5. Today the animator gets 1.5 and the sprite stays unflipped, so it walks backwards. With the new lines the animator still gets 1.5, and since 1.5 is above 0.05, `flipX` becomes true and the globe faces left. If the same globe then slows to a velocity x of 0.03, nothing changes because 0.03 is not above 0.05, so it keeps facing left instead of twitching.

A second example is a release. Say `pathAI.xSpeed` is 2 and the random pick returns 1, so the speed becomes -2. Today the globe falls with its previous facing, for instance right, and then walks left after landing. With the new lines `Release` calls the helper with false, so `flipX` becomes true while it falls. After it lands, `Update` sees a negative velocity above the threshold and keeps it facing left.

Nothing that other code relies on changes. `Drop`, `Release`, `ReturnToPuzzle`, the `tooltip` field and the class name used for the `runningGlobes` list all keep their signatures and behaviour. The new fields are public inspector fields with defaults, so existing scenes pick them up without edits. The only visible difference is the sprite mirroring. The comment in `Update` about the magnitude stays true, and I add one line saying facing uses the sign separately.

A test should pin down several things. A negative horizontal velocity above the threshold sets `flipX` for right-facing art and clears it for left-facing art. A velocity at or below the threshold leaves the previous facing and `IsFacingRight` alone. `Release` sets the facing to match the sign of the final `pathAI.xSpeed` even while the velocity is zero. A globe with `faceWalkDirection` off keeps its authored `flipX`. A globe with no `SpriteRenderer` anywhere runs `Update` and `Release` without errors.

@@ -16,7 +16,18 @@
     public Animator animator;
     public CollectbleInfo collectbleInfo;
 
+    // Sprite that is mirrored so the globe looks the way it walks. When left empty, the first
+    // SpriteRenderer found on this object or its children is used.
+    public SpriteRenderer spriteRenderer;
+    public bool faceWalkDirection = true;
+    // Set when the globe's art looks to the left while flipX is off.
+    public bool spriteFacesLeft = false;
+    // Horizontal speeds at or below this value keep the current facing, so a globe that stops or
+    // barely drifts does not flicker between directions.
+    public float facingSpeedThreshold = 0.05f;
+
     private bool m_isBeingHeld = false;
+    private bool m_isFacingRight = true;
     private PlayerInteractBehaviour m_player;
     private bool m_isDropingFromPuzzle = false;
 
@@ -32,6 +43,14 @@
         }
     }
 
+    public bool IsFacingRight
+    {
+        get
+        {
+            return m_isFacingRight;
+        }
+    }
+
     public IPuzzle ParentPuzzle
     {
         get
@@ -44,13 +63,31 @@
     {
         tooltip.onPlayerEnter = onPlayerEnter;
         tooltip.onPlayerExit = onPlayerExit;
+
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        }
+
+        // Start from the facing the sprite was authored with instead of forcing a flip.
+        if (spriteRenderer != null)
+        {
+            m_isFacingRight = spriteRenderer.flipX == spriteFacesLeft;
+        }
     }
 
     private void Update()
     {
         // xSpeed receives the speed's magnitude, so walking in either direction drives the
         // animation the same way.
-        animator.SetFloat(ANIM_XSPEED, Mathf.Abs(rigidbody.velocity.x));
+        float xVelocity = rigidbody.velocity.x;
+        animator.SetFloat(ANIM_XSPEED, Mathf.Abs(xVelocity));
+
+        // Facing uses the sign separately; speeds at or below the threshold leave it alone.
+        if (Mathf.Abs(xVelocity) > facingSpeedThreshold)
+        {
+            SetFacing(xVelocity > 0);
+        }
     }
 
     public void Release()
@@ -60,6 +97,12 @@
         // The integer form of Random.Range excludes 2, so it returns 0 or 1, and the walk
         // direction flips half the time.
         pathAI.xSpeed = (Random.Range(0, 2) == 0) ? pathAI.xSpeed : -pathAI.xSpeed;
+        // The globe falls straight down until it lands, so its velocity says nothing about the
+        // direction yet; face the way it will walk once it reaches the stage.
+        if (pathAI.xSpeed != 0)
+        {
+            SetFacing(pathAI.xSpeed > 0);
+        }
         m_isDropingFromPuzzle = true;
 
         gameObject.SetActive(true);
@@ -152,6 +195,19 @@
         }
     }
 
+    private void SetFacing(bool faceRight)
+    {
+        m_isFacingRight = faceRight;
+
+        if (!faceWalkDirection || spriteRenderer == null)
+        {
+            return;
+        }
+
+        // flipX mirrors only the sprite, so colliders and the tooltip keep their place.
+        spriteRenderer.flipX = faceRight == spriteFacesLeft;
+    }
+
     public void PlayWalkSound()
     {
         AudioController.Instance.Play(walkSE, AudioController.SoundType.SoundEffect2D, .2f);
